The data layer tests only check rows that are added and then read back. Nothing checks that a row already stored, then changed and passed to Update again, is written back as a change. A broken update path would go unnoticed.

The current tests exercise SqlCeRevizeDataSource.Update on new rows in UpdatedRowsAreReadBackWithTheirKeys, on TECHNIK and MERENI inserts in TruncateEmptiesEveryTable, and on a delete plus an insert in RestoreGivesBackTheBackedUpData. The restore test does not prove the delete reached the database, because the restore overwrites everything afterwards. So modifying an existing row is never tested. Editing a measurement's date is an everyday operation, and the update command is probably separate from the insert command.

I add one test that stays inside the same pattern. It opens a data source on DbPath, loads the dataset and adds a MERENI row with AddMereni. It calls Update, changes merDatmer on the row found by FindBymerID, and calls Update again. It then reloads through a second data source on the same path. I could instead change a HODNOTY value, but MERENI already has a helper and a typed date column, and the first test already pins dates to the second. I also update the header comment, because its list of what the tests cover would otherwise be incomplete.

The test has to rule out two failures. The first is a change that is never written, so the old date comes back. The second is a change written as an insert, which gives a duplicate row or a key clash. Assert.Equal on the date catches the first, and Assert.Single on MERENI.Rows catches the second. This relies on Update accepting the changes after the first write, so that the later edit leaves the row Modified rather than Added. That is probably how the data source behaves, since it wraps a data adapter. The changed time includes seconds so that truncation to whole minutes or dates is also caught.

Here is an example. Row 3 is stored with 1 January 2024 and then changed to 30 June 2024 08:00:05. A correct data source reloads one row with 2024-06-30 08:00:05. One that ignores modifications reloads 2024-01-01 00:00:00, and the equality check fails. One that inserts instead either throws on the duplicate key or leaves two rows, and Assert.Single fails. No existing check is loosened.

@@ -2,9 +2,9 @@
  * Tests SqlCeRevizeDataSource and XmlSettings directly, without the UI. Each test works on files
  * in a fresh temporary folder that the constructor creates and Dispose deletes. Load fills a new
  * revizeprofiDS from a data source. Opening a second source on the same path checks what was
- * actually written. The tests cover keys and values read back after Update, backup and restore, a
- * restore refused for another version, Truncate, and settings written by one XmlSettings instance
- * and read by another.
+ * actually written. The tests cover keys and values read back after Update, a stored row changed
+ * and written back by a second Update, backup and restore, a restore refused for another version,
+ * Truncate, and settings written by one XmlSettings instance and read by another.
  */
 using System;
 using System.Data;
@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void ModifiedRowsAreWrittenBack()
+        {
+            SqlCeRevizeDataSource data = new SqlCeRevizeDataSource(DbPath, "1.6.0.0", true);
+            revizeprofiDS ds = Load(data);
+            AddMereni(ds, 3, new DateTime(2024, 1, 1));
+            data.Update(ds.MERENI);
+
+            // The row is changed after it has been stored, so the second Update must write a
+            // change, not leave the old value or insert the row again.
+            DateTime changed = new DateTime(2024, 6, 30, 8, 0, 5);
+            ds.MERENI.FindBymerID(3).merDatmer = changed;
+            data.Update(ds.MERENI);
+
+            ds = Load(new SqlCeRevizeDataSource(DbPath, "1.6.0.0", true));
+            Assert.Single(ds.MERENI.Rows);
+            Assert.Equal(changed, ds.MERENI.FindBymerID(3).merDatmer);
+        }
+
+        [Fact]
         public void RestoreGivesBackTheBackedUpData()
         {
             SqlCeRevizeDataSource data = new SqlCeRevizeDataSource(DbPath, "1.6.0.0", true);
